Building an R model does redundant and badly placed work before any data is read. The model's dimensions are gone through once just to confirm that there are some, then again to build the list of series. During generation, the read parameters and the document are also put together while the execution context is already open, so it is held longer than the work needs. Each build should go through the dimensions once and open the context only when everything is ready. Validation errors, their order and the results must stay the same; the logged generation time may exclude that preparation.

Both ways of producing an R model, BuildRModelScript and GenerateRModel, start with VerifyModel and then call CreateReaderParameters. VerifyModel asks model.Dimensions().Any() and throws the answer away. CreateReaderParameters then calls model.Dimensions() again, pairs each dimension with an index and projects it into a ColumnAggregation. The check and the projection want the same information, but they sit in separate methods, so the dimensions are requested twice per build.

GenerateRModel has a second and probably larger cost. It creates the RecordResultReader.ExecutionContext first and only then calls CreateReaderParameters and CreateRecordDocumentRepresentation. Neither call takes the context or the connection; they need only the project, the model and the date range. The context is shared by data preparation and the executor through one deploy context, so it probably holds a database connection or something equally scarce. Doing pure in-memory work inside its lifetime keeps it open for no benefit.

I let CreateReaderParameters own the whole validation. It checks the sources, materialises the series with ToReadOnlyList, and tests that list for being empty. The same list then goes straight into Series. VerifyModel has no job left after that and can go, and both entry points get their checks simply by asking for the parameters. In GenerateRModel the parameters and the record document are then built before the connection information is read and before the context is created.

The obvious alternative is to keep VerifyModel and have it return the dimensions it found, to be handed on as an argument. That also gives one walk, but it makes a verification method double as a data source and adds a parameter that must always come from that method. Another option is to move only the two calls in GenerateRModel and leave the double request alone. That would fix the context lifetime but not the repeated walk, which BuildRModelScript pays for as well.

Take a model with one root source and three dimensions. Today Dimensions() is called twice: Any() needs only the first element, and the projection then goes over all three. Afterwards it is called once, all three become ColumnAggregation entries, and the emptiness test looks at the finished list. If Dimensions() is lazy, the saving is the walk up to the first dimension; if it builds a collection on each call, it is a complete extra pass. I have not checked which it is, so I expect a modest gain there and count on the shorter context lifetime for the rest.

Failure order needs care. Today a model with neither sources nor dimensions reports "Model has no sources", and one with a source but no dimensions reports "Model has no dimensions"; both stay, with the same true argument. BuildRModelScript does not check project before VerifyModel, so a null project together with a model without dimensions currently gives the dimension error rather than an ArgumentNullException. To preserve that, the project check in CreateReaderParameters has to come after the dimension check, not first as it does now. GenerateRModel tests project and model itself beforehand, so its null behaviour does not depend on this.

An invalid model must still fail before the context is created, and it does, because the parameters are requested ahead of it. One visible difference remains: the stopwatch in GenerateRModel no longer covers building the parameters and the document, so the logged duration can be slightly shorter. Widening the stopwatch would mean starting it before validation, which would also time rejected models, and today it does not. I prefer to keep that as it is. The data processing service calls both entry points, and their signatures do not change.

A test should pin the two messages for a model without sources and one without dimensions, the sources message when both are missing, and the dimension error when the project is also null in BuildRModelScript. It should also compare the order and Index values of Series for a model with several dimensions, since Indexed still supplies those numbers. For generation, the useful check is that an invalid model never reaches the creation of an execution context.

@@ -31,8 +31,7 @@
 
         public string BuildRModelScript(Project project, RModel model, DateTimeRange dateTimeRange)
         {
-            VerifyModel(model);
-
+            // Also rejects a model without root sources or dimensions.
             var parameters = CreateReaderParameters(project, model, dateTimeRange);
 
             var recordDocument = CreateRecordDocumentRepresentation(model);
@@ -72,18 +71,17 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Beyond the null checks above, VerifyModel requires at least one root source and one
-            // dimension.
-            VerifyModel(model);
+            // Beyond the null checks above, CreateReaderParameters requires at least one root source
+            // and one dimension. Everything that needs no connection is prepared here, so the
+            // execution context is open only while data is read and the script runs.
+            var parameters = CreateReaderParameters(project, model, dateTimeRange);
+            var recordDocument = CreateRecordDocumentRepresentation(model);
 
             var connection = project.DeployConnection.ConnectionInfo;
 
             using (log.StartStopwatch($"RModel \"{model.Name}\" generation"))
             using (var context = new RecordResultReader.ExecutionContext(connection, project.FilePathSettings, log))
             {
-                var parameters = CreateReaderParameters(project, model, dateTimeRange);
-                var recordDocument = CreateRecordDocumentRepresentation(model);
-
                 var reader = new RecordResultReader(new ServiceContainer(), log);
                 // Data preparation and the later executor share the same execution context, so the
                 // prepared data and the script run through one deploy context.
@@ -97,25 +95,6 @@
                 var executor = builder.CreateExecutor(context.DeployContext);
 
                 executor.Execute(builder, log);
-            }
-        }
-
-        private static void VerifyModel(RModel model)
-        {
-            if (model == null)
-            {
-                throw new ArgumentNullException(nameof(model));
-            }
-
-            // Sources are checked before dimensions, so a model lacking both reports the missing
-            // sources.
-            if (!model.DBMapping.RootSources.Any())
-            {
-                throw new DataProcessingException("Model has no sources", true);
-            }
-            if (!model.Dimensions().Any())
-            {
-                throw new DataProcessingException("Model has no dimensions", true);
             }
         }
 
@@ -177,26 +156,41 @@
 
         private static ReaderParameters CreateReaderParameters(Project project, RModel model, DateTimeRange dateTimeRange)
         {
-            if (project == null)
-            {
-                throw new ArgumentNullException(nameof(project));
-            }
-
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
+            }
+
+            // Sources are checked before dimensions, so a model lacking both reports the missing
+            // sources.
+            if (!model.DBMapping.RootSources.Any())
+            {
+                throw new DataProcessingException("Model has no sources", true);
             }
 
             var modelId = model.ObjectId();
             // Each dimension becomes a ColumnAggregation on the model id, using the dimension's
-            // key as the column and the number Indexed pairs with it as Index.
+            // key as the column and the number Indexed pairs with it as Index. The finished list
+            // also tells whether the model has dimensions, so they are walked only once.
             var dimensionSeries = model
                 .Dimensions()
                 .Indexed()
                 .Select(dimension => new ColumnAggregation(modelId, dimension.Key.Key)
                 {
                     Index = dimension.Value,
-                });
+                })
+                .ToReadOnlyList();
+
+            if (!dimensionSeries.Any())
+            {
+                throw new DataProcessingException("Model has no dimensions", true);
+            }
+
+            // Checked last, so an invalid model is reported ahead of a missing project.
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
 
             // Reads use global temporary tables, and single-query optimization is disabled for
             // model data.
@@ -204,7 +198,7 @@
             {
                 ObjectId = modelId,
                 TimeInterval = dateTimeRange.ToInterval(),
-                Series = dimensionSeries.ToReadOnlyList(),
+                Series = dimensionSeries,
                 UseGlobalTemporaryTables = true,
                 SingleQueryOptimizationMode = SingleQueryOptimizationMode.None,
             };
